On the first calibration tab, the fixed 4 mA and 20 mA output-test buttons are not reliably cancellable. A quick test only counts as a test if the test-start button was pressed just before it. After an abort, the test panel stays open. Pressing 20 mA again then puts the output into test, shows "Идет калибровка", and leaves the next abort with nothing to exit.

The second tab has 4 mA and 20 mA test buttons whose handlers do nothing. Its current-output panel also does not clear a stale test mark when opened, as the first tab's does.

Channel 2 should get the same quick tests, and every quick test should show as testing and be exitable by abort.

Right now the quick output tests exist only on channel 1. bTest20_Click and bTest4_Click set mf.tCode to CALIB_Iout_Test and divider to 2. They write "20" or "4" into tbFact1 and call BConfirm_Click. That confirm decides whether this was a test by reading testRun for the selected tab once. Only if it was a test does it show "Тестирование" and set needCancelTest, which is what lets an abort send CALIB_EXIT.

The quick buttons never set testRun themselves. They rely on bTest1_Click having set it. That holds for the first quick press after the test panel opens, but not afterwards, because every confirm clears the flag and an abort with a pending test clears all four.

The failing sequence is easy to walk through. The user starts a test and presses 20 mA, which sends 2000 and arms the cancel. The user presses abort, which sends the exit and clears needCancelTest and testRun. The abort only hides cfmPanel1, so testPanel1 with its quick buttons is still on screen.

If the user now presses 20 mA again, the old lines set tCalibVal to 2000 with CALIB_Iout_Test. testRun for the tab is false, so the status reads "Идет калибровка" and needCancelTest stays false. The device is driving a test current, and the next abort only restores button styles, hides cfmPanel1 and resets the status.

The same happens on a second quick press in a row, for example 20 mA and then 4 mA. The second press is labelled as a calibration.

Channel 2 has a matching problem. Its test panel is wired to bTest202_Click and bTest42_Click, going by their names, and both have empty bodies. Pressing them does nothing at all, so channel 2 has a test start button but no way to send a fixed test current. bTokCalib2_Click also differs from channel 1's toggle. When it opens the current-output panel it does not clear the tab's testRun entry. A stale mark from an earlier bTest2 press would make a following 4 mA or 20 mA calibration confirm report "Тестирование" and arm a cancel it should not.

I want one helper that performs a quick test for a given channel. It sets the code and the exponent 2, marks testRun for the selected tab, puts the fixed text into that channel's box and calls that channel's confirm. Because the mark is set immediately before the confirm that consumes it, every quick press reports testing and arms needCancelTest, whatever happened earlier.

The four handlers then become one-line calls, and the channel 1 and channel 2 code cannot drift apart. The helper takes the value as a string rather than a number. The existing lines write text into the box and let the confirm parse and scale it, and I keep that path so the red-field error handling and the exponent arithmetic stay in one place.

The code suggests two alternatives. One is to copy the four channel 1 lines into bTest202_Click and bTest42_Click. That would also copy the missing testRun mark into channel 2, so I would be fixing the same weakness twice. The other is to set needCancelTest directly in the quick handlers. That would bypass the confirm: if the parse failed, the cancel would be armed for a request that was never made. Setting testRun and letting the confirm turn it into needCancelTest keeps the rule that the cancel is armed only after a value is actually handed to the main window.

The channel argument only distinguishes 2 from everything else. Only channels 1 and 2 have quick test buttons with handlers in this class, and a channel 3 or 4 version would need buttons that do not exist yet.

The index for testRun is TabCalib.SelectedIndex, the same index the confirm reads. A button on tab 2 is only clickable while tab 2 is selected, so the mark lands on index 1 and is consumed there.

In bTokCalib2_Click I add the same testRun clear that channel 1 has in the branch that opens the panel. Channel 2's current-output panel then starts from a clean state before its calibration or quick-test buttons are used.

Some comments have to follow. The testRun field description now says the fixed 4 mA and 20 mA buttons also set the flag. The quick handlers get short summaries with the values they send, and the helper's summary carries the warning that the text box is overwritten. In bAbort2_Click the remark about tbFact2 being multiplied by 10 gains the concrete case: after a quick 4 mA test the box holds 4, so the exit request goes out as 40. That mirrors what the channel 1 abort already documents for tbFact1.

Some edge cases change. The confirm clears testRun only on its success path, so if something inside its try block threw after the parse, the mark would stay set. The next confirm on that tab would then read as a test. That is the same as a failed confirm after bTest1_Click today, and the fixed strings "20" and "4" parse under any culture, so the parse itself cannot fail here.

Two quick presses in a row now both show "Тестирование". The second leaves needCancelTest true, as the first did, so one abort still sends a single exit. Calibration confirms on the channel (zero, range, 4 mA, 20 mA) do not set testRun and keep reporting "Идет калибровка".

With the new lines, channel 1 20 mA pressed after an abort still sends tCalibVal 2000 with CALIB_Iout_Test. The status now reads "Тестирование" and needCancelTest is true, so the next abort sends CALIB_EXIT, with "20" at exponent 1 becoming 200.

On channel 2, pressing 4 mA today changes nothing. Afterwards it writes "4" into tbFact2 and sends 400 with CALIB_Iout_Test through bConfirm2_Click, tTabs 1, and the cancel armed. bAbort2_Click then exits with value 40.

A test should check these cases:
- After any abort, a quick press on either channel leaves needCancelTest set and the status "Тестирование".
- The sent values are 2000 and 400.
- Opening channel 2's current-output panel resets its testRun entry.
- A 4 mA calibration confirm on channel 2 after a stale bTest2 press reports "Идет калибровка".

@@ -38,9 +38,9 @@
 		public MainWindow mf;	// указатель на главное окно
 
 		/// <summary>
-		/// Holds one flag per tab index 0 to 3. A test button sets its tab's flag, and the next
-		/// confirm on that tab reads it once, turns it into needCancelTest and clears it. Any abort
-		/// clears all four.
+		/// Holds one flag per tab index 0 to 3. A test button, including the fixed 4 mA and 20 mA
+		/// test buttons, sets its tab's flag, and the next confirm on that tab reads it once, turns
+		/// it into needCancelTest and clears it. Any abort clears all four.
 		/// </summary>
 		bool[] testRun = new bool[4];
 		/// <summary>
@@ -263,7 +263,7 @@
 
 		/// <summary>
 		/// Shows or hides channel 2's current-output panel, graying or restoring the gas buttons to
-		/// match.
+		/// match. Opening the panel also clears this tab's pending test flag, as on channel 1.
 		/// </summary>
 		private void bTokCalib2_Click(object sender, RoutedEventArgs e)
 		{
@@ -279,6 +279,7 @@
 				tokPanel2.Visibility = Visibility.Visible;
 				bRangeCal2.Style = (Style)FindResource("grayDisButton");
 				bCalZero2.Style = (Style)FindResource("grayDisButton");
+				testRun[TabCalib.SelectedIndex] = false;
 			}
 		}
 
@@ -365,14 +366,21 @@
 			tState.Content = "Старт калибровки 20мА канала №" + (TabCalib.SelectedIndex + 1).ToString();
 		}
 
+		/// <summary>
+		/// Sends a 20 mA output test through the channel 2 confirm: the text 20 with exponent 2
+		/// becomes 2000, and the test is marked so channel 2's abort sends CALIB_EXIT.
+		/// </summary>
 		private void bTest202_Click(object sender, RoutedEventArgs e)
 		{
-			
-		}
-
+			SendIoutTest(2, "20", sender, e);
+		}
+
+		/// <summary>
+		/// Channel 2 version of the 4 mA test, sent as 400.
+		/// </summary>
 		private void bTest42_Click(object sender, RoutedEventArgs e)
 		{
-
+			SendIoutTest(2, "4", sender, e);
 		}
 
 		/// <summary>
@@ -571,16 +579,36 @@
 		}
 
 		/// <summary>
-		/// Sends a 20 mA output test straight through the channel 1 confirm: the text 20 with
-		/// exponent 2 becomes 2000. The text box is overwritten, so any number typed there earlier
-		/// is lost.
+		/// Puts a fixed current-output test value into the text box of the given channel (1 or 2)
+		/// and sends it through that channel's confirm with exponent 2. The tab is marked in testRun
+		/// first, so the confirm always reports testing and arms needCancelTest, even when the test
+		/// start button was not pressed again after an abort. The text box is overwritten, so any
+		/// number typed there earlier is lost.
+		/// </summary>
+		private void SendIoutTest(int channel, string value, object sender, RoutedEventArgs e)
+		{
+			mf.tCode = MainWindow.Code.CALIB_Iout_Test;
+			divider = 2;
+			testRun[TabCalib.SelectedIndex] = true;
+			if (channel == 2)
+			{
+				tbFact2.Text = value;
+				bConfirm2_Click(sender, e);
+			}
+			else
+			{
+				tbFact1.Text = value;
+				BConfirm_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Sends a 20 mA output test through the channel 1 confirm: the text 20 with exponent 2
+		/// becomes 2000.
 		/// </summary>
 		private void bTest20_Click(object sender, RoutedEventArgs e)
 		{
-			mf.tCode = MainWindow.Code.CALIB_Iout_Test;
-			divider = 2;
-			tbFact1.Text = "20";
-			BConfirm_Click(sender,e);
+			SendIoutTest(1, "20", sender, e);
 		}
 
 		/// <summary>
@@ -588,10 +616,7 @@
 		/// </summary>
 		private void bTest4_Click(object sender, RoutedEventArgs e)
 		{
-			mf.tCode = MainWindow.Code.CALIB_Iout_Test;
-			divider = 2;
-			tbFact1.Text = "4";
-			BConfirm_Click(sender, e);
+			SendIoutTest(1, "4", sender, e);
 		}
 
 		/// <summary>
@@ -668,8 +693,9 @@
 					testRun[i] = false;
 				mf.tCode = MainWindow.Code.CALIB_EXIT;
 				divider = 1;
-				// The text in tbFact2 is multiplied by 10 for the exit request; an entry that does
-				// not parse turns the box red and sends nothing.
+				// The text in tbFact2 is multiplied by 10 for the exit request; after a fixed 4 mA
+				// test the box holds 4, which is sent as 40. An entry that does not parse turns the
+				// box red and sends nothing.
 				bConfirm2_Click(sender, e);		// принудительно выходим из режима калибровки
 			}
 			cfmPanel2.Visibility = Visibility.Hidden;
